The message box takes the same arguments as the standard WPF one, but it lacks a habit users rely on there: pressing Ctrl+C to copy its contents. Someone who wants to pass on an error or warning has to retype it or take a screenshot.

With the box open, the usual copy shortcut should put the caption, the message and the labels of the offered buttons on the clipboard as plain text, laid out like the standard box. Copying must not close the box or choose an answer. If the clipboard is unavailable, the box should beep and stay usable.

The class presents itself as a themed stand-in for the WPF message box, and its description covers the ways a user can interact with it: a click, Escape or the title-bar close button, each of which, except Escape on a YesNo box, sets MessageBoxResult and ends ShowDialog. Nothing there lets the user take the text away. The constructor reflects the same gap: it subscribes to LayoutUpdated and Loaded and creates an automation peer, but it registers no response to a copy request.

That matters because of what these boxes carry. Callers in the program use them for things like a failed import or a task that is already running, which are exactly the messages a user wants to paste into a mail. The standard box answers Ctrl+C with a small text block, so someone who knows that habit presses the keys here and probably gets nothing at all.

The natural hook is WPF's own ApplicationCommands.Copy, bound on the window. The command already carries the platform's copy gestures, Ctrl+C and Ctrl+Insert, so I do not need to test modifier keys myself. A raw key handler would also work, but it would have to spell out each gesture and decide what to do when a child element wants the same keys.

Routing is the other reason for the command. If the template shows the message in a selectable text control, which I would still have to check, that control answers Copy for its own selection before the window's binding is consulted. The user then gets the selected words, not the whole block, which is the right outcome.

I put the binding in the constructor and not in the static Show method. One helper elsewhere in the program obtains the non-public constructor by reflection and invokes it without arguments, so a box made that way gets the shortcut too. It also means the constructor has to stay parameterless, which it does.

For the format I follow the standard box: a rule of dashes, the caption, a rule, the message, a rule, the button labels, and a closing rule. Take the call with the message "Import failed.", the caption "Import" and only an OK button. Today the constructor wires up nothing that would respond to Ctrl+C, so the clipboard keeps whatever it held. With the binding, the pasted text is a rule, Import, a rule, Import failed., a rule, OK and a rule, assuming the button's content reads OK.

A second caller passes an empty caption with a warning. I considered dropping the caption section in that case, but a fixed number of sections is easier to read and to parse, and it matches the layout I am imitating. The caption line is simply blank there. A null message is harmless as well, because StringBuilder.AppendLine accepts null and writes just the line break.

The button line deserves more care than printing enum names. The user sees whatever the template puts on the buttons, possibly translated, so the copied text should use those labels. I read the button's Content when it is a string, an AccessText or a TextBlock. When it is something else, such as a picture, or when the button is missing, I fall back to the name of the result it stands for, so the line never has a hole in it.

Button text in WPF often contains an underscore marking the access key. Copying "_Yes" verbatim would look wrong, so the marker goes. The rule is not to strip every underscore, though: a doubled one stands for a literal underscore, and only the first single one followed by a character is the marker. With that rule "_Yes" becomes "Yes" and "a__b" becomes "a_b". A blanket replacement would turn the latter into "ab". Whether the template's presenter treats underscores this way still has to be checked, but it is the usual setup for buttons.

Which buttons to list follows from MessageBoxButton, not from the Visibility of each template button. The property is what the caller asked for, and it gives a stable order: OK then Cancel, or Yes, No, Cancel. Reading Visibility would tie the text to how a particular template happens to initialise its buttons. Three spaces separate the labels, so OKCancel gives OK and Cancel on one line with a clear gap.

The clipboard is shared with every other process, and WPF raises an exception derived from ExternalException when another program holds it open. Left alone, that would travel out of a command handler inside a modal dialog and could bring down the application over a convenience feature. I catch just that type and play the system beep, so the user knows to try again. SystemSounds exists only on Windows, so I guard it with a platform check.

The handler must not touch MessageBoxResult, because assigning it is what closes the dialog. It therefore only writes text and marks the event as handled. The box stays open, no answer is recorded, and the user can copy as often as they like before choosing. The signatures of the Show methods do not need to change, since this asks nothing of callers and there is no sensible reason to switch it off.

Beyond that, the file needs the System.Text import for StringBuilder, while ExternalException comes from the interop namespace that is already imported. The description at the top of the class should mention the copy command alongside the ways of closing the box, since a reader would otherwise take that list as everything the keyboard can do.

Tests should pin down the text first: the full block for "Import failed." with a single OK, the blank caption line for an empty caption, and the labels and their order for each of the four button sets. The underscore rule needs its own cases, including a doubled underscore and one at the very end of a label, which stays because no character follows it. A last check on a running dialog should execute the Copy command and confirm that the box is still open with its result still None.

@@ -6,13 +6,16 @@
  * four named template buttons and wires their clicks; until it has run, the button fields are
  * null, so DefaultResult and SetButtonVisibility only store or skip their work and the Loaded
  * handlers apply visibility again later. A click, Escape or the title-bar close button sets
- * MessageBoxResult, whose setter assigns DialogResult and so ends ShowDialog.
+ * MessageBoxResult, whose setter assigns DialogResult and so ends ShowDialog. The Copy command
+ * (Ctrl+C) puts the caption, the message and the button labels on the clipboard as plain text and
+ * leaves the dialog open.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Media;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -56,6 +59,14 @@
         private const string noButtonName = "_no";
 
         private const string cancelButtonName = "_cancel";
+
+        /// <summary>
+        /// Layout of the copied text: the rule drawn around each section, and the gap between two
+        /// labels on the button line.
+        /// </summary>
+        private const string copySeparator = "---------------------------";
+
+        private const string copyButtonGap = "   ";
 
         #endregion
 
@@ -94,6 +105,9 @@
             // UUIMessageBox_LayoutUpdated.
             LayoutUpdated += UUIMessageBox_LayoutUpdated;
             Loaded += UUIMessageBox_Loaded;
+            // The command brings its own gestures, such as Ctrl+C. An element inside the template
+            // that handles Copy itself, like a text box with a selection, is asked first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
 
             UIElementAutomationPeer.CreatePeerForElement(this);
         }
@@ -303,6 +317,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for the Copy command: caption, message and the labels of the offered
+        /// buttons, separated by rules as in the standard message box. All three sections are
+        /// always written, so an empty caption leaves a blank line.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine(copySeparator);
+            text.AppendLine(Caption);
+            text.AppendLine(copySeparator);
+            text.AppendLine(Message);
+            text.AppendLine(copySeparator);
+            text.AppendLine(string.Join(copyButtonGap, GetOfferedButtonLabels()));
+            text.AppendLine(copySeparator);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the labels of the buttons that MessageBoxButton asks for. It goes by the
+        /// property and not by the visibility of the template buttons, so the order is fixed.
+        /// </summary>
+        private string[] GetOfferedButtonLabels()
+        {
+            switch (MessageBoxButton)
+            {
+                case MessageBoxButton.OK:
+                    return new[]
+                    {
+                        GetButtonLabel(okButton, MessageBoxResult.OK)
+                    };
+
+                case MessageBoxButton.OKCancel:
+                    return new[]
+                    {
+                        GetButtonLabel(okButton, MessageBoxResult.OK),
+                        GetButtonLabel(cancelButton, MessageBoxResult.Cancel)
+                    };
+
+                case MessageBoxButton.YesNo:
+                    return new[]
+                    {
+                        GetButtonLabel(yesButton, MessageBoxResult.Yes),
+                        GetButtonLabel(noButton, MessageBoxResult.No)
+                    };
+
+                case MessageBoxButton.YesNoCancel:
+                    return new[]
+                    {
+                        GetButtonLabel(yesButton, MessageBoxResult.Yes),
+                        GetButtonLabel(noButton, MessageBoxResult.No),
+                        GetButtonLabel(cancelButton, MessageBoxResult.Cancel)
+                    };
+
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
         #endregion
 
         #region Event Handling
@@ -338,6 +413,29 @@
         private void yes_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxResult = MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the contents of the message box as plain text. It never sets MessageBoxResult, so
+        /// the dialog stays open and no answer is chosen.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The beep tells the user that
+                // nothing was copied; the dialog stays usable and the shortcut can be tried again.
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    SystemSounds.Beep.Play();
+                }
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -403,6 +501,51 @@
             }
 
             return owner;
+        }
+
+        /// <summary>
+        /// Returns the text shown on a button. A missing button, or one whose content is not text,
+        /// gives the name of the result it stands for.
+        /// </summary>
+        private static string GetButtonLabel(Button button, MessageBoxResult result)
+        {
+            string label = null;
+
+            switch (button?.Content)
+            {
+                case string text:
+                    label = RemoveAccessKey(text);
+                    break;
+                case AccessText accessText:
+                    label = RemoveAccessKey(accessText.Text);
+                    break;
+                case TextBlock textBlock:
+                    label = textBlock.Text;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(label) ? result.ToString() : label;
+        }
+
+        /// <summary>
+        /// Removes the access key marker, which is the first single underscore followed by a
+        /// character. A doubled underscore stands for a literal one, so "_Yes" gives "Yes" and
+        /// "a__b" gives "a_b".
+        /// </summary>
+        private static string RemoveAccessKey(string text)
+        {
+            int index = text.IndexOf('_');
+            while (index >= 0 && index + 1 < text.Length && text[index + 1] == '_')
+            {
+                index = text.IndexOf('_', index + 2);
+            }
+
+            if (index >= 0 && index + 1 < text.Length)
+            {
+                text = text.Remove(index, 1);
+            }
+
+            return text.Replace("__", "_");
         }
 
         /// <summary>
